When an effect is instantiated without using the sequence object as its parent, nothing here ever removes the copy. Once the lifetime runs out, the sequence object is destroyed, but the loose copy stays in the scene unless its prefab cleans up after itself, so repeated effects can pile up. Please add an inspector option that makes such a copy go away together with the sequence object, plus a setting for how many seconds it may linger afterwards so trails or particles can fade. It should be off by default, leaving existing effects as they are.

The lifetime handling in `DestroySelfMethod` waits `m_LifeTime` seconds and then destroys `m_seqence.gameObject`. That is enough for a copy parented to that object, because Unity destroys children with their parent. It is not enough when `shouldUseSequenceObjectAsParent` is false: the copy then comes from an `Instantiate` call that takes only a position and a rotation, so it sits on its own in the scene and the destroy call never touches it.

With the default `m_LifeTime` of 5, the sequence object goes five seconds after the cleanup starts and the loose copy remains. If the prefab carries its own self-destruct script, that is fine, and some prefabs probably do. If it does not, every sequence leaves one object behind. Parenting the copy would solve the cleanup but make it follow the sequence object, which is exactly what someone clearing that flag wants to avoid.

The simplest idea is to destroy the copy next to `Destroy(m_seqence.gameObject)`. I don't want that, because `DestroySelfMethod` is virtual and `CB_AnimationSequence_Effect_DestroySelfOnBuffDetach` replaces it, so the option would silently do nothing there. The sequence object can also be destroyed by something else before the wait ends. `OnDestroy` covers all of these routes, since it runs however the object goes. `OnDisable` would be the wrong hook: it also fires when the object is only switched off for a while, and a visible effect should not vanish for that.

So the component needs to remember its loose copies. I keep them in a private list, filled right after the unparented `Instantiate` and only when `shouldDestroyUnparentedCopy` is set. The decision is therefore made per copy at spawn time. Parented copies and the prepared object of the enable mode never enter the list, so they keep their present handling. A list rather than a single field is needed because the sequence may run more than once before the object is destroyed, particularly when `m_LifeTime` is zero or less and the object is never timed out here.

That same case means the list could grow without bound if the prefabs destroy themselves. Each time a copy is tracked, I first drop the entries Unity already reports as destroyed. `OnDestroy` makes the same check before it asks Unity to destroy a copy, so a prefab that cleans up early causes no trouble.

The linger setting, `m_UnparentedCopyExtraLifeTime`, goes in as the delay argument of `Destroy`. Unity keeps that timer itself, so it survives the destruction of this component, whereas a coroutine started here would die with it. Take `m_LifeTime` at 5 with the option on. With a linger of 0, the copy goes with the sequence object at about five seconds; with a linger of 2, it goes at about seven. Today it is still there at both moments. A negative linger is clamped to zero, so it behaves like no linger at all.

The option defaults to false, so saved prefabs that lack the new fields keep today's behaviour, and so does the scene code under Player that sets `effectShowMethod` to `InstaniateGO` from script. I make `OnDestroy` protected and virtual so that a derived class can extend it. A subclass that declares its own `OnDestroy` without calling the base would bypass the cleanup; that probably does not occur among the present ones, but it should be checked.

Play mode tests should pin down four things. With the option off, an unparented copy outlives the sequence object. With it on and no linger, both are gone after the lifetime. With a linger, the copy is still present just after the sequence object goes and disappears later. Finally, two runs before destruction should leave neither copy behind, including when one of them has already destroyed itself.

@@ -24,6 +24,15 @@
     public Transform effectGOInstantiateLocalTransformOverride;
     public bool shouldUseSequenceObjectAsParent = true;
 
+    [Tooltip("if effectShowMethod == InstaniateGO and shouldUseSequenceObjectAsParent is off, destroy the spawned copy together with this object")]
+    public bool shouldDestroyUnparentedCopy = false;
+
+    [Tooltip("seconds an unparented copy stays after this object is destroyed, if <= 0, it goes at the same time")]
+    public float m_UnparentedCopyExtraLifeTime = 0;
+
+    // Copies that OnDestroy has to clean up, because they are not children of this object.
+    private readonly List<GameObject> m_unparentedCopies = new List<GameObject>();
+
     [Tooltip("if LifeTime <= 0, will not destroy")]
     public float m_LifeTime = 5;
 
@@ -56,6 +65,31 @@
         m_seqence.m_runEvent.Remove(Run);
     }
 
+
+    /// <summary>
+    /// Takes the tracked unparented copies along, however this object came to be destroyed.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // The delay is handed to Unity, since a coroutine started here would end with this object.
+        float delay = Mathf.Max(0, m_UnparentedCopyExtraLifeTime);
+        foreach (GameObject copy in m_unparentedCopies)
+        {
+            // The copy may have destroyed itself already.
+            if (copy)
+            {
+                Destroy(copy, delay);
+            }
+        }
+        m_unparentedCopies.Clear();
+    }
+
+    void TrackUnparentedCopy(GameObject copy)
+    {
+        // Forget copies that are already gone, so the list stays short when the sequence runs often.
+        m_unparentedCopies.RemoveAll(tracked => !tracked);
+        m_unparentedCopies.Add(copy);
+    }
 
     IEnumerator Run(IB_AnimationSequenceDriver actionAniamtion)
     {
@@ -110,6 +144,10 @@
                                 // copy's own. For example, a localPosition of (0,1,0) places the
                                 // copy one world unit above this object, whatever its rotation.
                                 spawnGO = GameObject.Instantiate(m_effectGameObject, transform.position, transform.rotation);
+                                if (shouldDestroyUnparentedCopy)
+                                {
+                                    TrackUnparentedCopy(spawnGO);
+                                }
                                 if(effectGOInstantiateLocalTransformOverride)
                                 {
                                     spawnGO.transform.position = spawnGO.transform.position+ effectGOInstantiateLocalTransformOverride.localPosition;
@@ -145,6 +183,8 @@
         if (m_LifeTime > 0)
         {
             yield return new WaitForSeconds(m_LifeTime);
+            // A parented copy goes with this object. An unparented one stays behind, unless
+            // shouldDestroyUnparentedCopy was set when it was spawned; OnDestroy handles that.
             Destroy(m_seqence.gameObject);
         }
     }
